The LogIn scene always saves the credentials after a successful log-in and always logs in with them on the next start. A player on a shared device cannot opt out. The form should offer a "remember me" choice. It should be kept between runs and be on by default, so nothing changes for players who leave it alone. When it is off, the next start must not log in by itself with the last saved credentials.

Today `Start` chains three sources with `??`: `AutoLoginWithCredentials.Take()`, `SignedUpSocialAccount()` and finally `Credentials.GetSaved()`. It logs in with the first that is not null. `Update`, on `SessionStatus.LoggedIn`, calls `Credentials.Save(credentials)` unconditionally. So every log-in is remembered, whether typed or social, and every later start walks straight past the form. The player has no control over that.

I want an optional `UIToggle` on the form, held in a new public field, next to `EmailInput` and `PasswordInput`. The player's choice is written to `PlayerPrefs` under a new key of its own. It defaults to 1 when the key is missing, so existing installs keep auto log-in. In `Start` I read the choice, show it on the toggle, and consult `Credentials.GetSaved()` only when it is on. In the `LoggedIn` branch I read the toggle, store the choice, and call `Credentials.Save` only when it is on. The toggle is treated as on when the field is not wired, so a scene without the new widget behaves exactly as now.

Another way would be to wipe the saved credentials when the box is unchecked. Nothing in this class knows how to remove them, and I do not want to invent a storage call or touch the credential format. A separate flag is enough. With it off, the old credentials may still sit in storage, but they are never read. The next log-in with the box checked overwrites them through the existing `Save`.

The two earlier sources stay ahead of the flag on purpose. Credentials that sign-up hands over through `AutoLoginWithCredentials`, and a freshly linked social account, are one-off hand-offs, not "remembered" log-ins. They should still go through even with the box off. The choice is persisted only on a successful log-in, so toggling and then failing changes nothing on disk. Setting `RememberToggle.value` in `Start` fires NGUI's change event, but nothing listens to it here. The class summary claims every log-in saves the credentials and every start uses them, so it has to be mended.

Take a fresh install with no key stored. `GetInt` gives 1, the toggle shows checked, `GetSaved()` is consulted and a successful log-in saves, which is today's behaviour. Now the player unchecks the box and logs in successfully. Today the credentials are saved and the next start logs in silently. With the change, the key becomes 0 and `Save` is skipped. On the next start `remember` is false, the third source yields null and the form waits for input, showing the box unchecked. A test should pin down both paths. It should also check that a scene with `RememberToggle` left null still saves and still auto logs in.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The LogIn scene. It logs in with what was typed or with a social account, or by itself with the
-/// credentials sign-up left behind or those saved by the last log-in. A log-in saves the
-/// credentials, hands the player's info to InfoHolder, goes online and loads the Saloon (which
+/// credentials sign-up left behind or, when the player chose to be remembered, those saved by the
+/// last log-in. A log-in keeps the remember choice, saves the credentials if it is on, hands the
+/// player's info to InfoHolder, goes online and loads the Saloon (which
 /// sends a first log-in on to the Tutorial). A failure shows the server's reason and gives the form back.
 /// </summary>
 public class LogInSceneLogic : MonoBehaviour
@@ -13,12 +14,19 @@
 	public UIInput PasswordInput;
 	public UILabel StatusLabel;
 	public GameObject Form;
+	/// <summary>Optional; when missing the player is always remembered.</summary>
+	public UIToggle RememberToggle;
+
+	const string RememberLogInKey = "RememberLogIn";
 
 	Credentials credentials;
 
 	void Start()
 	{
-		var remembered = AutoLoginWithCredentials.Take() ?? SignedUpSocialAccount() ?? Credentials.GetSaved();
+		bool remember = PlayerPrefs.GetInt(RememberLogInKey, 1) == 1;
+		if (RememberToggle != null)
+			RememberToggle.value = remember;
+		var remembered = AutoLoginWithCredentials.Take() ?? SignedUpSocialAccount() ?? (remember ? Credentials.GetSaved() : null);
 		if (remembered != null)
 			LogIn(remembered);
 	}
@@ -84,7 +92,11 @@
 			NGUtils.SetEnabledForAllWidgets(Form.transform, true);
 			break;
 		case SessionStatus.LoggedIn:
-			Credentials.Save(credentials);
+			bool remember = RememberToggle == null || RememberToggle.value;
+			PlayerPrefs.SetInt(RememberLogInKey, remember ? 1 : 0);
+			PlayerPrefs.Save();
+			if (remember)
+				Credentials.Save(credentials);
 			credentials = null;
 			StatusLabel.text = "Logged In!";
 			InfoHolder.SetInitialPlayerInfo(ServerHelper.Server.CurrentUserInfo.PlayerInfo);
